ELSTimeOutException and MACAddressRetrievalException wrap a lower-level failure, but if a caller passes an empty or null message or description alongside the inner exception, the error carries no readable text. These exceptions should fall back to the cause's message and to their standard descriptions.

Each exception class here offers two constructors. The message-only one always sends the class's const `description` to the SDPException base. The three-argument one sends whatever `message` and `description` it receives, unchanged. For ELSTimeOutException and MACAddressRetrievalException, the three-argument form is the natural choice because both describe the failure of an underlying operation: talking to the ELS, or reading a MAC address. Catch sites that wrap an exception often have nothing better to say than the cause itself, so they pass null or an empty string. The base probably stores those values as they come, which leaves an error with no message and no description even though a default description is declared a few lines above.

The fix belongs in these two three-argument constructors. When `message` is null or empty and there is an inner exception, use `innerException.Message`. When `description` is null or empty, use the class's default. One detail matters: the parameter `description` shadows the const of the same name, so inside the constructor a bare `description` is the parameter. The const has to be qualified as `ELSTimeOutException.description` or `MACAddressRetrievalException.description`. I am leaving InValidMLKException and InValidLicenseDataException alone. They report a failed validation rather than wrap a lower-level failure, and the current use of InValidMLKException is the message-only form, which already gets its default.

Non-empty arguments pass through exactly as before, so existing callers that supply text see no difference. A null `innerException` together with an empty message still passes the empty message along, because there is nothing better to use. The constructor signatures stay the same, and the summary comments must now mention the fallback.

For example, `new ELSTimeOutException(new TimeoutException("The operation has timed out."), null, null)` currently reaches the base with null and null. With the fallback, it reaches the base with "The operation has timed out." and "Not Able to communicate to ELS". Similarly, `new MACAddressRetrievalException(ex, "", "")` would carry ex's message and "Failed to Retrieve MAC Address". Tests should cover both the fallback case and the case where explicit values are passed through untouched.

@@ -47,13 +47,17 @@
         public const string description = "Not Able to communicate to ELS";
         #region constructors
         /// <summary>
-        /// Constructor with these parameters as initSDP parameters
+        /// Constructor with these parameters as initSDP parameters. An empty
+        /// message falls back to the inner exception's message and an empty
+        /// description falls back to the default description
         /// </summary>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">the underlying communication failure</param>
         /// <param name="message"></param>
         /// <param name="description"></param>
         public ELSTimeOutException(Exception innerException, string message, string description)
-            : base(innerException, message, description)
+            : base(innerException,
+                   (string.IsNullOrEmpty(message) && innerException != null) ? innerException.Message : message,
+                   string.IsNullOrEmpty(description) ? ELSTimeOutException.description : description)
         {
         }
 
@@ -109,13 +113,17 @@
         public const string description = "Failed to Retrieve MAC Address";
         #region constructors
         /// <summary>
-        /// Constructor with these parameters as initSDP parameters
+        /// Constructor with these parameters as initSDP parameters. An empty
+        /// message falls back to the inner exception's message and an empty
+        /// description falls back to the default description
         /// </summary>
-        /// <param name="innerException"></param>
+        /// <param name="innerException">the underlying retrieval failure</param>
         /// <param name="message"></param>
         /// <param name="description"></param>
         public MACAddressRetrievalException(Exception innerException, string message, string description)
-            : base(innerException, message, description)
+            : base(innerException,
+                   (string.IsNullOrEmpty(message) && innerException != null) ? innerException.Message : message,
+                   string.IsNullOrEmpty(description) ? MACAddressRetrievalException.description : description)
         {
         }
 
